If a value in the parameter, user or form value table is not valid ciphertext, the run does not finish. This happens with a parameter stored as plain text, which the parameter read decrypts regardless of the detected state, and with a damaged entry. The cipher's exception leaves Ausfuehren, the rest of the copy is skipped, and the log is never closed.

A value that cannot be decrypted should be copied into the _UV table exactly as stored, and the run should continue. Each such value should be logged, and a summary should state how many there were. These values alone should not change the result.

Every decryption in this class goes through Entschluesseln. That method returns an empty string for blank input. It returns the input unchanged while m_fgVerschluesseln is false, and otherwise it returns StringCipher.Decrypt(s). Nothing around that call guards it. StringCipher is probably the usual Base64-plus-block-cipher helper, so any text that is not well-formed Base64 or does not decrypt to valid padding probably raises an exception, most likely a FormatException or a CryptographicException. Nothing in the class catches it.

Bad input reaches that call in a predictable way. TabelleUDVParameterLesen saves the flag, sets m_fgVerschluesseln to true and decrypts all three parameter columns whatever Verschluesselt decided. The comment there says so. If Verschluesselt marked the database as unencrypted because the stored switch decrypts to "0", and some parameter value was written as plain text, that value goes straight into Decrypt. A single damaged entry in the user table or the form value table has the same effect while the flag is on.

When Decrypt throws, the exception leaves the loop, leaves the Lesen method and leaves Ausfuehren. The remaining steps never run. The flag restore in the parameter read is skipped. The closing log entries and m_Log.Schliessen() at the end of Ausfuehren are skipped too, so the log file the caller opens afterwards is probably incomplete. The caller only expects a bool from Ausfuehren and shows the log, so an exception here probably escapes into the calling form.

Here is an example. A parameter row has ParameterWert "Ja" stored as plain text. Today Entschluesseln("Ja") calls Decrypt. "Ja" is not a valid Base64 length, so the call probably throws and the whole run ends at that row. After the fix the same call returns "Ja" unchanged, the counter becomes 1, and one log line states that a value was kept as stored. The row is then written to UDVParameter_UV as 'Ja'. A blank ParameterBeschreibung still becomes "" without calling Decrypt, exactly as before, because the blank branch is left alone.

I put the fix inside Entschluesseln, not in each Lesen loop. All read paths and Verschluesselt share that one method, so one guarded call covers the form values, parameters and users together. Wrapping the three loops in try/catch would also have to close the reader and restore the saved flag on the error path, and a single bad value would still discard every good row after it. Catching per value keeps the rest of the table intact. That fits the purpose of the class, which is to produce a readable copy.

I considered treating a failed decryption as an error that sets m_fgFehlerAufgetreten. I decided against it. In a database with plain text parameters that would turn an ordinary state into a failed run, and the copied value is still the best data available. The class already declares m_fgWarnungenAufgetreten and never uses it, which looks like the intended place for exactly this kind of problem. I will use it together with a new per-run counter. Ausfuehren's return value stays tied to m_fgFehlerAufgetreten alone, and I will add a sentence to its closing comment to say so.

For the log entry I reuse the existing pattern, m_Log.Eintrag with SYVELIO.Log.Wichtigkeit.Fehler, because that level is already used for messages that must appear at the log's default Information level. The entry includes the exception message but not the value itself, since the value might be a stored password. The catch is deliberately broad, catch (Exception ex), because I cannot be sure which exception types the cipher throws. In the catch block s simply keeps its original value, because the assignment never happened.

The counter and the warning flag are reset at the start of Ausfuehren, right after any old connection is closed, so a second run on the same instance reports only its own values. I do not touch m_fgFehlerAufgetreten. Its comment documents that it is never reset, and callers may depend on that.

At the end of Ausfuehren, before the closing DB ENTSCHLUESSELN lines, I log one summary line with the count whenever the warning flag is set. Someone reading the log in Notepad then sees at the end whether the copy holds values that are not plain text.

Two comments become inaccurate and need fixing. In TabelleUDVParameterLesen the comment says parameters are decrypted whatever Verschluesselt found. That now holds only for values the cipher accepts. In Verschluesselt the comment says the value is decrypted before it is compared with "0". If the stored switch value itself cannot be decrypted, it is now compared as stored. So a plain "0" stored under the encrypted name would mark the database as unencrypted, where today the run would throw. I will state that in the comment. The Benutzer and FormularWerte comments stay accurate, because the fallback only applies where they already say decryption happens.

Some edge cases remain. Empty and whitespace-only values never reach Decrypt, so they are not counted. Verschluesseln is unchanged, so the lookup key in Verschluesselt is built exactly as before. The apostrophe handling in the Schreiben methods works the same on a value kept as stored. A kept value can still contain quotes, but those methods already double or strip them.

A test should build a small SQLite file with the three source tables, encrypt every value except one parameter that holds plain "Ja", and run Ausfuehren. It should return true. UDVParameter_UV should contain "Ja" as stored, the other rows should be decrypted, and the log should contain the summary line with the count 1. A second test should leave everything valid and check that the summary line is absent. The existing assertion that a broken database yields false keeps working, because connection and query failures still set m_fgFehlerAufgetreten.

@@ -69,7 +69,17 @@
 		/// false.
 		/// </summary>
 		private bool m_fgFehlerAufgetreten = false;
+		/// <summary>
+		/// Set when a stored value cannot be decrypted and is copied as stored instead. Unlike
+		/// m_fgFehlerAufgetreten it does not change the result of Ausfuehren; it only adds a
+		/// summary line to the log. Ausfuehren resets it together with the counter below.
+		/// </summary>
 		private bool m_fgWarnungenAufgetreten = false;
+		/// <summary>
+		/// Number of values in the current run that could not be decrypted and were kept as
+		/// stored.
+		/// </summary>
+		private int m_AnzahlNichtEntschluesselt = 0;
 
 		/// <summary>
 		/// Empty by default. When it is not blank, the connection string adds it as Password and
@@ -387,7 +397,9 @@
 			}
 
 			// The current flag is saved and the cipher forced on, so parameters are decrypted
-			// whatever Verschluesselt found. The flag is restored after the loop.
+			// whatever Verschluesselt found. The flag is restored after the loop. A value that
+			// is not valid ciphertext, such as a parameter written as plain text, is kept as
+			// stored and counted by Entschluesseln instead of ending the read.
 			bool fgSchonEntschluesselt = m_fgVerschluesseln;
 			m_fgVerschluesseln = true;
 			if (m_SQLiteDB.Reader.HasRows)
@@ -670,6 +682,10 @@
 			if (m_SQLiteDB != null)
 				m_SQLiteDB.Schliessen();
 
+			// Values that cannot be decrypted are counted per run.
+			m_fgWarnungenAufgetreten = false;
+			m_AnzahlNichtEntschluesselt = 0;
+
 			if (SQLiteDBVerbindungHerstellen())
 			{
 				// Test ob DB schon verschlüsselt ist...
@@ -705,6 +721,13 @@
 			{
 				m_fgFehlerAufgetreten = true;
 				if (m_Log != null) m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Fehler, "      	  Verbindung zur Quelldatenbank fehlgeschlagen!");
+			}
+
+			// One summary line tells the reader of the log that the copy holds values that are
+			// not plain text.
+			if (m_fgWarnungenAufgetreten)
+			{
+				if (m_Log != null) m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Fehler, String.Format("      	  Warnung: {0} Wert(e) konnten nicht entschluesselt werden und wurden unveraendert uebernommen.", m_AnzahlNichtEntschluesselt));
 			}
 
 			if (m_Log != null) m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.DebugEbene1, "  ENDE: 	- DB ENTSCHLUESSELN -");
@@ -713,7 +736,7 @@
 			if (m_Log != null) m_Log.Schliessen();
 
 			// The result also reflects an error set inside Verschluesselt, even though the run
-			// itself went on.
+			// itself went on. Values that could not be decrypted do not change it.
 			if (m_fgFehlerAufgetreten)
 				return false;
 			else
@@ -885,9 +908,10 @@
 
 			if (m_SQLiteDB.Reader.Read())
 			{
-				// The cipher is still on at this point, so the value is decrypted. Only a result
-				// of exactly "0" marks the database as unencrypted, while "1", an empty value or
-				// anything else keeps it marked as encrypted.
+				// The cipher is still on at this point, so the value is decrypted. A value that
+				// cannot be decrypted is compared as stored. Only a result of exactly "0" marks
+				// the database as unencrypted, while "1", an empty value or anything else keeps
+				// it marked as encrypted.
 				string wert = Entschluesseln(m_SQLiteDB.Reader["ParameterWert"].ToString().Trim());
 				if (wert == "0")
 				{
@@ -920,7 +944,9 @@
 		private string Entschluesseln(string s)
 		{
 			// Blank input never reaches Decrypt and always returns an empty string. Non-blank
-			// input is returned unchanged while the flag is false.
+			// input is returned unchanged while the flag is false. Non-blank input that Decrypt
+			// rejects, such as plain text or damaged ciphertext, is also returned unchanged; the
+			// failure is logged and counted instead of ending the run with an exception.
 			if (String.IsNullOrWhiteSpace(s))
 			{
 				s = "";
@@ -929,7 +955,16 @@
 			{
 				if (m_fgVerschluesseln)
 				{
-					s = StringCipher.Decrypt(s);
+					try
+					{
+						s = StringCipher.Decrypt(s);
+					}
+					catch (Exception ex)
+					{
+						m_fgWarnungenAufgetreten = true;
+						m_AnzahlNichtEntschluesselt++;
+						if (m_Log != null) m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Fehler, String.Format("      	  Wert konnte nicht entschluesselt werden und wird unveraendert uebernommen: {0}", ex.Message));
+					}
 				}
 			}
 
